Opening My Profile, the bandwidth test or the phone dialer from the menu has no protection against failure. If the module cannot be created, shown or reached, the exception escapes the menu click handler. The user then gets a crash dialog or nothing at all, and the log records no context. The Getting Started and Import Wizard commands already log the failure and tell the user what went wrong. These three commands should do the same. In particular, the bandwidth test's recovery from a disposed window should not be able to crash the shell.

Every menu command arrives through menu_ItemClick. That handler only saves and restores the cursor in a try/finally and catches nothing, so each command has to handle its own errors. ShowWelcome and ShowImportWizard do this. Each wraps its whole find-or-create sequence in a try, logs with a descriptive message through m_logger.Error(message, ex), and shows a PELDEBEXMessageBox owned by the shell. MyProfile, BandwidthTest and ShowPhone have none of that.

MyProfile calls ModuleInfoCollection.InstanceOf()["Profile.Modules.frmProfile"].CreateModule(this, true) and then ShowUI(true, this) with no try at all. Suppose the profile module fails in its constructor, or its ShowUI throws while loading the contact. The exception then passes through the finally in menu_ItemClick and out of the bar item's click event. In a WinForms application that probably ends in the thread-exception dialog, or in the process dying, and nothing is written to the shell's log.

BandwidthTest is the more interesting case because it already looks handled. The reuse branch sits in a try that catches only ObjectDisposedException. That catch logs with m_logger.Error(ex) and carries no message, then creates and shows a fresh module from inside the catch block. Any exception from that recovery, or from the else branch that creates the first instance, is unprotected. The same is true of any exception other than ObjectDisposedException from the reuse path, such as an InvalidCastException if the registered module is not a Form. So the path that exists to recover from a stale window is itself a way to crash the shell.

ShowPhone sends the DialerLoad action to the line manager by key through Actions.PerformAction. The line manager is a separate module. If it is not loaded, or its handler throws, the failure probably comes back through this call, and again nothing catches it.

I want these three commands to behave like ShowWelcome: log with context and show an error dialog owned by the main window. I do not have command-specific localized texts for them, and adding new language keys would mean touching resource files outside this one. So I use what the form already uses for a generic failure. DisplayStatusBarUser reports a failed contact lookup with ex.Message as the text and LanguageService.GetString("Common.Dialog.16") as the caption. I follow that, but pass this as the owner, the way ShowWelcome does, so the dialog stays over the shell.

Three commands would repeat the same two statements. I add one small private helper in the menu handlers region that takes a log message and the exception, logs them, and shows the dialog. That keeps each catch to a single line and matches the style of the existing catches. ShowWelcome and ShowImportWizard stay as they are, because their dedicated localized texts are better than a generic caption.

The helper is an instance method, because it needs m_logger and this as the dialog owner. That is fine for all three commands, which are already instance methods. I leave LoadClipboardViewer and LoadConsoleViewer alone on purpose. They are static, and making them instance methods could break callers I have not checked, so they are better handled as a separate step.

One catch in menu_ItemClick is the obvious alternative, and it would be smaller. But it would also wrap Close() for the Exit item, and that runs FormClosing and the whole shutdown sequence. It would put a second handler around ShowWelcome, which already reports its own failures. And it would log every failure with the same text, so the log would not say which command failed. Handling each command in its own method keeps the log messages specific.

BandwidthTest needs a slight restructuring, not just an outer try. Today the create-and-show pair appears twice, once in the ObjectDisposedException catch and once in the else branch. I let the reuse path return after BringToFront, let the disposed catch only log and fall through, and put a single create-and-show after the if. The whole body then sits in an outer try whose catch reports through the helper. The behaviour of each path stays the same. A live instance is restored if minimized and brought to front. A disposed one is logged and replaced by a new module shown with ShowUI(false, null). No instance means a new module is created. The disposed case now logs a sentence saying the registered window was already disposed and a new one is opening, instead of the bare exception. I keep both existing comments, with the second one adjusted so it still describes what happens.

Here is one example for the bandwidth test. Suppose an instance is registered but disposed, and CreateModule() then throws an InvalidOperationException. Today the first exception is logged without context, and the second escapes from inside the catch block and out of the click event. With the change, the disposed window is logged with an explanatory message. The second exception is caught by the outer handler, logged as "Could not show bandwidth test form." and shown in an error dialog with its own message under the Common.Dialog.16 caption. The shell keeps running.

Here is one for My Profile. Say the profile module throws a NullReferenceException from ShowUI. Today that exception leaves menu_ItemClick unhandled. Afterwards the log gets "Could not show profile form." with the stack trace, the user sees the exception message in a dialog owned by the main window, and the cursor is still restored by the existing finally. The dialer behaves the same way, with "Could not open the phone dialer." in the log.

A test should pin a few things down. A profile or bandwidth module that throws on creation produces exactly one log entry with the command-specific text and one error dialog, and nothing propagates out of menu_ItemClick. A disposed bandwidth instance still leads to a new window being shown, without any error dialog. A live, minimized bandwidth instance is restored to Normal and brought to front, with no new module created. Callers elsewhere in the shell do not use these three methods, so nothing outside this file needs to change.

@@ -43,40 +43,51 @@
         #region Menu handlers
         /// <summary>
         /// Creates a fresh profile module on every call and passes this form to both CreateModule
-        /// and ShowUI, so no existing instance is reused.
+        /// and ShowUI, so no existing instance is reused. A failure to create or show it is logged
+        /// and reported to the user instead of escaping the menu click.
         /// </summary>
         private void MyProfile()
         {
-            IModule module = ModuleInfoCollection.InstanceOf()["Profile.Modules.frmProfile"].CreateModule(this, true);
-            module.ShowUI(true, this);
+            try
+            {
+                IModule module = ModuleInfoCollection.InstanceOf()["Profile.Modules.frmProfile"].CreateModule(this, true);
+                module.ShowUI(true, this);
+            }
+            catch (Exception ex)
+            {
+                ReportCommandFailure("Could not show profile form.", ex);
+            }
         }
 
         private void BandwidthTest()
         {
-            // When an instance is already registered, the first one is reused; otherwise a new
-            // module is created and shown with no owner.
-            if (ModuleInfoCollection.InstanceOf()["BandwidthTest.Modules.frmBandwidthTest"].NumItems != 0)
-            {
-                try
-                {
-                    IModule module = ModuleInfoCollection.InstanceOf()["BandwidthTest.Modules.frmBandwidthTest"][0];
-                    if (((Form)module).WindowState == FormWindowState.Minimized) ((Form)module).WindowState = FormWindowState.Normal;
-                    ((Form)module).BringToFront();
-                }
-                catch (ObjectDisposedException ex)
-                {
-                    // Reached when the registered instance throws ObjectDisposedException on
-                    // access; the error is logged and a new module replaces the stale one.
-                    m_logger.Error(ex);
-
-                    IModule module = ModuleInfoCollection.InstanceOf()["BandwidthTest.Modules.frmBandwidthTest"].CreateModule();
-                    module.ShowUI(false, null);
-                }
-            }
-            else
-            {
+            try
+            {
+                // When an instance is already registered, the first one is reused; otherwise a new
+                // module is created and shown with no owner.
+                if (ModuleInfoCollection.InstanceOf()["BandwidthTest.Modules.frmBandwidthTest"].NumItems != 0)
+                {
+                    try
+                    {
+                        IModule existing = ModuleInfoCollection.InstanceOf()["BandwidthTest.Modules.frmBandwidthTest"][0];
+                        if (((Form)existing).WindowState == FormWindowState.Minimized) ((Form)existing).WindowState = FormWindowState.Normal;
+                        ((Form)existing).BringToFront();
+                        return;
+                    }
+                    catch (ObjectDisposedException ex)
+                    {
+                        // Reached when the registered instance throws ObjectDisposedException on
+                        // access; the error is logged and a new module below replaces the stale one.
+                        m_logger.Error("The registered bandwidth test window was already disposed; opening a new one.", ex);
+                    }
+                }
+
                 IModule module = ModuleInfoCollection.InstanceOf()["BandwidthTest.Modules.frmBandwidthTest"].CreateModule();
                 module.ShowUI(false, null);
+            }
+            catch (Exception ex)
+            {
+                ReportCommandFailure("Could not show bandwidth test form.", ex);
             }
         }
 
@@ -143,7 +154,14 @@
         {
             // The dialer opens indirectly by sending the DialerLoad key to the line manager module
             // with no arguments, so this form needs no reference to that module.
-            Actions.PerformAction("Phone.LineManager.Modules.LineManager", "Phone.LineManager.SupportedKeys.DialerLoad", this, null);
+            try
+            {
+                Actions.PerformAction("Phone.LineManager.Modules.LineManager", "Phone.LineManager.SupportedKeys.DialerLoad", this, null);
+            }
+            catch (Exception ex)
+            {
+                ReportCommandFailure("Could not open the phone dialer.", ex);
+            }
         }
 
         private void ShowAboutForm()
@@ -199,6 +217,15 @@
         private void ShowPostureDoc()
         {
             Views.ShowPostureDocForm();
+        }
+
+        /// <summary>
+        /// Logs a failed menu command and reports it to the user in an error dialog owned by this form.
+        /// </summary>
+        private void ReportCommandFailure(string logMessage, Exception ex)
+        {
+            m_logger.Error(logMessage, ex);
+            PELDEBEXMessageBox.Show(this, ex.Message, LanguageService.GetString("Common.Dialog.16"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #endregion
